Within each set of instruction codes that belongs to one group, every code repeats the group's high nibble. The acknowledgement nibble is also written once more as a group value of its own, and nothing ties the two together. The download dates and download log codes share a group without saying so. State each such group once and have its codes follow from it, so that a wrong or changed group cannot leave single codes behind. Every code must keep its name and its exact numeric value. Sets that mix several groups stay as they are.

The codes here are whole bytes built from two parts: a high nibble that names the group and a low nibble that names the operation. Today only the finished bytes are written. The acknowledgement codes run from 0xA0 to 0xAF, the configuration codes from 0xC2 to 0xCF, the flash file codes from 0xF0 to 0xFF, and each member spells out its group again. In FlashFile alone the leading F is typed thirteen times.

The acknowledgement group is the case that matters most, because its nibble exists in two forms. Groups.Acknowledge is 0x0A, and the six members of the Acknowledge enum each start with the same digit. The compiler sees no relation between them. If someone set the group value to 0x0B, Acknowledge.OK would still be 0xA0, and dividing that by 0x10 gives 10, not 11. Any check that compares a reply's high nibble with the group would then quietly stop matching the codes meant to belong to it.

The second thing the literals hide is that DownloadDates and DownloadLog are one group. The first uses 0x70 to 0x73 and the second 0x7A and 0x7C, so their low nibbles must never collide. A reader has to compare the digits across two enums to notice that. With both built on one shared starting value, the relation is plain, and somebody adding a code to either enum is prompted to look at the other.

I give each group one starting byte as a private constant and let the members add their low nibble to it. The acknowledgement constant is computed from Groups.Acknowledge times 0x10, so the existing group value becomes the single source for that nibble. The other four are plain bytes: 0xC0, 0x70, 0xE0 and 0xF0. They have no second form elsewhere in these lines, so there is nothing to derive them from.

The obvious alternative is to add the missing groups to the Groups enum and compute every member from there. I decide against it for two reasons. Each member would need a cast to int and a multiplication, which is heavy noise on thirty-two lines. It would also give Groups new named values, and code that formats or tests a Groups value could behave differently for bytes such as 0xF2. Private constants carry the same information and change nothing that other code can observe.

Two examples show that the values hold. FlashFile.FreeBlocks is the literal 0xF2 now, which is 242; afterwards it is 0xF0 plus 0x2, again 242. Acknowledge.Failure is 0xAF now, 175; afterwards it is 10 times 16 plus 15, also 175. The serial port code casts Config.Write and FlashFile.FreeBlocks to byte before sending them. Both remain compile-time constants below 256, so those casts compile as before and put 0xCC and 0xF2 on the wire.

The language allows all of this without restructuring. An enum initialiser may use any constant expression, and a nested enum can read a private constant of its enclosing class. There is no cycle either: the Acknowledge members depend on the new constant, that constant depends on Groups.Acknowledge, and Groups.Acknowledge is a literal. I place the constants directly after Groups, so the group value and the byte derived from it sit together.

Device keeps its whole bytes. Its codes do not share one high nibble, so a single starting value would not describe it, and splitting it over several would add names without removing much repetition. I say so in the comment above the constants, since otherwise the next reader may take the difference for an oversight. The remarks beside individual members, such as those on the responses and on the Digifob-only firmware codes, still hold and stay with their members.

There is a cost. Searching for a full byte like 0xEC no longer lands on the member that produces it, so someone reading a serial trace has to look up the group first and the low digit second. I accept that because the groups are few and named. The form also does not catch every slip: a low part with two digits could spill into the next group, as 0xE0 plus 0x1A would give 0xFA, which is FlashFile.Read. Writing the low parts with a single hex digit makes such a mistake easy to see.

A test should pin the numbers and not the construction. It should compare every member of the six affected enums with its literal byte, because these bytes are the protocol and a test that repeated the addition would prove nothing. A second check worth having is that each Acknowledge value divided by 0x10 equals Groups.Acknowledge. The types are internal, so whether a test project can reach them still has to be checked.

@@ -12,12 +12,12 @@
         /// </summary>
         internal enum Acknowledge : int
         {
-            OK = 0xA0,
-            Ask = 0xAA,
-            BatteryLow = 0xAB,     //This is a response to Ask, not a command
-            ChecksumFailure = 0xAC,//This is a response, not a command
-            Error = 0xAE,          //This is a response for all command except OK
-            Failure = 0xAF        //This is a response when the controller cannot recognise command or has no application code loaded
+            OK = AcknowledgeBase + 0x0,
+            Ask = AcknowledgeBase + 0xA,
+            BatteryLow = AcknowledgeBase + 0xB,      //This is a response to Ask, not a command
+            ChecksumFailure = AcknowledgeBase + 0xC, //This is a response, not a command
+            Error = AcknowledgeBase + 0xE,           //This is a response for all command except OK
+            Failure = AcknowledgeBase + 0xF          //This is a response when the controller cannot recognise command or has no application code loaded
         }
 
         internal enum Device : int
@@ -39,48 +39,48 @@
 
         internal enum Config : int
         {
-            TimeZones = 0xC2,
-            Read = 0xCA,
-            BackupFirmware = 0xCB,  //Digifob only
-            Write = 0xCC,
-            RestoreFirmware = 0xCF  //Digifob only
+            TimeZones = ConfigBase + 0x2,
+            Read = ConfigBase + 0xA,
+            BackupFirmware = ConfigBase + 0xB,  //Digifob only
+            Write = ConfigBase + 0xC,
+            RestoreFirmware = ConfigBase + 0xF  //Digifob only
         }
 
         internal enum DownloadDates : int //Download dates list
         {
-            Clear = 0x70,
-            Count = 0x71,
-            Read = 0x72,
-            Add = 0x73
+            Clear = DownloadBase + 0x0,
+            Count = DownloadBase + 0x1,
+            Read = DownloadBase + 0x2,
+            Add = DownloadBase + 0x3
         }
 
         internal enum DownloadLog : int    //Download log messages
         {
-            Read = 0x7A,
-            Clear = 0x7C
+            Read = DownloadBase + 0xA,
+            Clear = DownloadBase + 0xC
         }
 
         internal enum EEPROM : int //External Flash PROM access
         {
-            Read = 0xEA,
-            Write = 0xEC
+            Read = EEPROMBase + 0xA,
+            Write = EEPROMBase + 0xC
         }
 
         internal enum FlashFile : int //Flash file system
         {
-            DeleteAll = 0xF0,
-            Delete = 0xF1,
-            FreeBlocks = 0xF2,
-            NameFormat = 0xF3,
-            Status = 0xF5,
-            Type = 0xF7,
-            Filename = 0xF8,
-            Read = 0xFA,
-            BlocksUsed = 0xFB,
-            Create = 0xFC,
-            Put = 0xFD,
-            Entry = 0xFE,
-            Directory = 0xFF
+            DeleteAll = FlashFileBase + 0x0,
+            Delete = FlashFileBase + 0x1,
+            FreeBlocks = FlashFileBase + 0x2,
+            NameFormat = FlashFileBase + 0x3,
+            Status = FlashFileBase + 0x5,
+            Type = FlashFileBase + 0x7,
+            Filename = FlashFileBase + 0x8,
+            Read = FlashFileBase + 0xA,
+            BlocksUsed = FlashFileBase + 0xB,
+            Create = FlashFileBase + 0xC,
+            Put = FlashFileBase + 0xD,
+            Entry = FlashFileBase + 0xE,
+            Directory = FlashFileBase + 0xF
         }
 
         /// <summary>
@@ -90,5 +90,13 @@
         {
             Acknowledge = 0x0A
         }
+
+        //First instruction byte of each group; the codes above add their low nibble to it.
+        //Device mixes several groups, so its codes are written as whole bytes.
+        private const int AcknowledgeBase = (int)Groups.Acknowledge * 0x10;
+        private const int ConfigBase = 0xC0;
+        private const int DownloadBase = 0x70;  //Shared by DownloadDates and DownloadLog
+        private const int EEPROMBase = 0xE0;
+        private const int FlashFileBase = 0xF0;
     }
 }
